Once an event occurrence has been written to event_schedule, it is never touched again. If someone later changes the duration or the on-air offset in the master schedule, the next extension run finds the existing row by master id and start and skips it. The stored end and on-air start stay stale until someone fixes the rows by hand. Writing an occurrence should keep its stored end and on-air start in line with the item. Rows that already match must not be rewritten, and a genuinely new occurrence must still be inserted as it is today.

Today `Write` asks the table only whether a row exists. It runs `SELECT id FROM event_schedule WHERE msid=@msID AND start=@start`, and `rowDoesntExist` is set from `HasRows`. The only other path is the insert. The comment above the query says openly that end and on-air start are not compared, so a changed duration does not replace an existing row. That is the gap. The way the program is driven makes it matter: the extender builds an item from the master schedule, clones it per occurrence, shifts `OnAirStart` by the offset from `Start`, and calls `Write`. Re-running the extension after a master edit is exactly how a new end or on-air offset would reach the table. Right now that run does nothing for rows that already exist.

The identity of an occurrence stays as it is. Master id plus start is what the code treats as "the same occurrence", and I keep that. What changes is that the query also returns `end` and `onAirStart`. The reader compares them with the item, and if any matching row differs, an `UPDATE` sets `end` and `onAirStart` for that msid and start. Start and msid are never rewritten, because they are the key the lookup depends on.

I considered three alternatives the code seems to invite. The first is deleting the stale row and inserting a fresh one. That would change the row's `id`, and other parts of the system probably refer to schedule rows by id, so I avoid it. The second is `INSERT ... ON DUPLICATE KEY UPDATE`, which depends on a unique key over msid and start. I do not know that such a key exists, and adding one is a schema change that saved data rests on. The third is putting the comparison into the SQL `WHERE` clause. That runs into NULL semantics (`onAirStart = NULL` never matches) and into fractional-second differences. Doing the comparison in C# keeps both under control.

Precision is the subtle part. The item's times come from in-memory arithmetic (`item.Start + offset`) and can carry milliseconds. A DATETIME column probably keeps whole seconds only. A naive `!=` would then report a difference on every run and rewrite unchanged rows forever. I add a small `IsSameTime` helper that truncates both values to the second before comparing. The truncation builds a new `DateTime` from `Ticks - Ticks % TimeSpan.TicksPerSecond`. `DateTime` equality ignores `Kind`, so a local item time and an unspecified stored time still compare by ticks.

NULLs need explicit handling. `onAirStart` is nullable on the item, and the column presumably allows NULL, since the insert already passes a possibly null `OnAirStart`. `ReadDateTime` returns null for `IsDBNull` and otherwise `GetDateTime`. `IsSameTime` treats two nulls as equal and exactly one null as a difference. So a master that has dropped its on-air time clears the stored value, and a master that gains one fills it in.

`End` comes from the base class, and I only pass it where a `DateTime?` is expected. The extender adds a `TimeSpan?` to `Start`, so the times there are clearly `DateTime` or `DateTime?`, and `End` is almost certainly the same. Either type converts implicitly into the helper's parameter, and either one goes through `AddWithValue` unchanged.

I read every matching row, not just the first. Nothing in the table guarantees uniqueness on msid and start. If an earlier race left two rows for one occurrence, checking only the first could miss a stale duplicate. The loop sets `rowNeedsUpdate` as soon as any row differs. Because the `UPDATE` filters on msid and start rather than on one id, all duplicates end up consistent. `rowDoesntExist` is still taken from `HasRows` before the loop, so the insert decision is unchanged.

Here is a worked example. Suppose a master occurrence starts at 2024-05-06 20:00:00 and was written with end 21:00:00 and on-air start 19:55:00. The master is then lengthened by thirty minutes, so the item now has end 21:30:00. Under the present lines, the select finds the row, `rowDoesntExist` becomes false, nothing runs, and the table still says 21:00:00. Under the new lines, the reader sees a stored end of 21:00:00 against 21:30:00. `IsSameTime` returns false, `rowNeedsUpdate` is true, and the update writes end 21:30:00 and on-air start 19:55:00 to that row.

In a second example nothing has changed, but the item's end is 21:00:00.500 because of arithmetic upstream. Truncated, both sides are 21:00:00, both on-air starts match, `rowNeedsUpdate` stays false, and no statement runs beyond the select. This case is the reason for the truncation.

Some edge cases stay as they are. If `MsID` is null, the select's `msid=NULL` matches nothing, so the code inserts just as it does now. No update is attempted, which is consistent with the current behaviour. If the connection is null, the method still returns early. The existence check and the write still run without a transaction. I keep that as is and adjust the comment so it says "insert or update". Any exception, including one from `GetDateTime` on a value the connector cannot convert, still lands in the existing catch and is logged under `EventSchedule:Write`.

Logging follows the insert path. A new Info line of the same shape records the update with start, end and msID. Someone reading the log can then see when a master change rippled into stored occurrences, just as they can already see inserts.

The command object is reused once more. As the insert path already does, the parameters are cleared before the update's own set is added. The parameter names mirror the select (`@msID`, `@start`) and the insert (`@end`, `@onairstart`). The reader is disposed before `ExecuteNonQuery` runs, because the using block closes before the branch. That matters on a MySQL connection, which cannot run a command while a reader is open.

Two comments change meaning. The method summary now says that a missing occurrence is inserted and an out-of-date one is updated. The comment above the query now says that end and on-air start are read back and compared. Callers see no signature change: `Write(MySqlConnection)` is the same. The only behaviour they notice is that stale rows are corrected.

A test should cover these cases. An unknown msid and start produces one insert. An identical item produces no insert and no update. A changed end produces one update, and the row's id does not change. A stored on-air start with a null item value gets cleared to NULL. A null stored value with a non-null item value gets filled. A sub-second difference alone triggers nothing. Two duplicate rows where only the second is stale both end up updated.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Writes the item in the supplied database connection.
+        /// Writes the item in the supplied database connection. A missing occurrence is inserted;
+        /// an existing occurrence whose end or on air start no longer matches the item is updated.
         /// </summary>
         /// <param name="connection">The database connection.</param>
         internal override void Write(MySqlConnection connection)
@@ -87,11 +88,14 @@
                     // Starts true so that a null reader counts as a missing row and leads to an
                     // insert.
                     bool rowDoesntExist = true;
-
-                    // An event occurrence counts as stored when its master id and start match. End
-                    // and on-air start are not compared, so a changed duration does not replace an
-                    // existing row.
-                    sqlCommand.CommandText = "SELECT id FROM event_schedule WHERE msid=@msID AND start=@start";
+                    // Set when a stored row for this occurrence carries an end or on air start that
+                    // differs from the item, so that the row is brought up to date.
+                    bool rowNeedsUpdate = false;
+
+                    // An event occurrence is identified by its master id and start. End and on-air
+                    // start are read back and compared, so a changed duration or on-air offset in the
+                    // master schedule is carried into rows that were written earlier.
+                    sqlCommand.CommandText = "SELECT id, end, onAirStart FROM event_schedule WHERE msid=@msID AND start=@start";
                     sqlCommand.Parameters.Clear();
                     sqlCommand.Parameters.AddWithValue("@msID", MsID);
                     sqlCommand.Parameters.AddWithValue("@start", Start);
@@ -99,11 +103,24 @@
                     using (MySqlDataReader idReader = sqlCommand.ExecuteReader())
                     {
                         if (idReader != null)
+                        {
                             rowDoesntExist = !idReader.HasRows;
+
+                            // Every matching row is checked, so an out of date duplicate of the
+                            // occurrence is also found.
+                            while (idReader.Read())
+                            {
+                                DateTime? storedEnd = ReadDateTime(idReader, 1);
+                                DateTime? storedOnAirStart = ReadDateTime(idReader, 2);
+
+                                if (!IsSameTime(storedEnd, End) || !IsSameTime(storedOnAirStart, OnAirStart))
+                                    rowNeedsUpdate = true;
+                            }
+                        }
                     }
 
-                    // The existence check and the insert have no transaction around them. Errors
-                    // are only logged.
+                    // The existence check and the insert or update have no transaction around them.
+                    // Errors are only logged.
                     if (rowDoesntExist)
                     {
                         ErrorLog.Log(ErrorLogType.Info, $"EventSchedule:Write - INSERT INTO event_schedule start='{Start}' end='{End}' msID='{MsID}'");
@@ -118,6 +135,20 @@
                         sqlCommand.Parameters.AddWithValue("@onairstart", OnAirStart);
                         sqlCommand.ExecuteNonQuery();
                     }
+                    else if (rowNeedsUpdate)
+                    {
+                        ErrorLog.Log(ErrorLogType.Info, $"EventSchedule:Write - UPDATE event_schedule start='{Start}' end='{End}' msID='{MsID}'");
+
+                        // Only end and on-air start follow the master. Start and msid identify the
+                        // occurrence and stay as stored.
+                        sqlCommand.CommandText = "UPDATE event_schedule SET end=@end, onAirStart=@onairstart WHERE msid=@msID AND start=@start";
+                        sqlCommand.Parameters.Clear();
+                        sqlCommand.Parameters.AddWithValue("@end", End);
+                        sqlCommand.Parameters.AddWithValue("@onairstart", OnAirStart);
+                        sqlCommand.Parameters.AddWithValue("@msID", MsID);
+                        sqlCommand.Parameters.AddWithValue("@start", Start);
+                        sqlCommand.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,6 +157,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a nullable date and time from the supplied reader column.
+        /// </summary>
+        /// <param name="reader">The data reader.</param>
+        /// <param name="ordinal">The column ordinal.</param>
+        /// <returns>The stored time, or null when the column holds NULL.</returns>
+        private static DateTime? ReadDateTime(MySqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// Compares a stored time with the item's time to whole seconds, so that fractional
+        /// seconds the column may drop do not count as a change.
+        /// </summary>
+        /// <param name="stored">The stored time.</param>
+        /// <param name="current">The item's time.</param>
+        /// <returns>True when both are null or both fall in the same second.</returns>
+        private static bool IsSameTime(DateTime? stored, DateTime? current)
+        {
+            if (stored == null || current == null)
+                return stored == null && current == null;
+
+            return TruncateToSecond(stored.Value) == TruncateToSecond(current.Value);
+        }
+
+        /// <summary>
+        /// Drops the fractional seconds from the supplied time.
+        /// </summary>
+        /// <param name="value">The time.</param>
+        /// <returns>The time truncated to the second.</returns>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
         #endregion Class Methods
     }
 }
